On the power-up base card screen, picking a card starts the move to the next screen, but the list stays live while that move is under way. A second tap on another card plays the select sound again and requests a second move with a different card, and a long press opens the card detail on top. Closing the filter dialog late also refills a list that is being left or has already been cleared.

The first card picked should be the only one carried forward. Later card input should do nothing, and a late filter choice should still be remembered.

The job of this screen is to settle on exactly one base card and hand it to the PowerupCardSelect sub-scene. At present nothing records that the choice has been made. OnClickCard plays the select sound, builds a parameter from card.UserCardId and calls entryPoint.LoadSubScene, and then returns with the screen in the same condition as before. The next tap runs through the same lines as if the first had never happened.

The move is not instantaneous from the player's side. The cells are only cleared in OnUnload, and that most likely runs some time after LoadSubScene is called, once the transition has covered the screen. Between those two moments the cards can still call their handlers. Two fingers on two cards, or one impatient second tap, are enough to reach the code twice.

Take two selectable cards with user card ids 101 and 205, tapped in that order in quick succession. Under the present lines the select sound plays twice and LoadSubScene is called twice, first with a parameter for 101 and then with one for 205. What the player ends up with depends on how EntryPoint treats overlapping requests: a wrong base card, two screens in the history, or perhaps a dropped request. That still has to be checked there, but this screen should not be asking the question at all.

The long press has the same hole. OnLongPressCard plays its sound and calls OpenCardDetail with no regard for whether a card has already been picked, so the detail can open over a screen that is on its way out. The filter dialog is the third way in. OnCloseCardFilterDialog always calls ReloadCardList and then saves. If that callback arrives after OnUnload has called ClearAllCells, it refills the list that was just emptied.

So the missing piece is a notion of where the screen stands. I want three conditions: not shown, taking a choice, and leaving with a choice made. A single flag saying "already tapped" would cover the double tap, but it would read as "not tapped" after OnUnload once it was reset, which is exactly when a late dialog close must not touch the list. Three named values state this directly, and making the not-shown value the first and initial one means a fresh instance starts out refusing input until OnLoad.

Another approach would be to clear the cells as soon as a card is tapped, since no cells means no taps. That would blank the list in front of the player while the transition is still running, and it would do nothing about the dialog callback. Hiding commonListNode early has the same visible cost. Guarding the handlers leaves the picture alone and only changes what input does.

I also considered leaving this to EntryPoint, because it owns LoadSubScene. It cannot know about the sound played before the call, though, nor about a filter callback that only concerns this list. The rule that the first selectable card wins belongs to the screen that does the selecting, and it stays useful whatever EntryPoint does with overlapping calls.

The order of the state changes matters. I set the selecting state at the very top of OnLoad, ahead of the call that hands the callbacks to the control button, so a callback fired during setup still reloads the list as it does now. In OnUnload I switch to the inactive state before hiding anything. In the tap path the leaving state has to be set before LoadSubScene is called and not after it: if that call were to unload this screen synchronously, setting it afterwards would overwrite the inactive state with a stale one.

Setting it beforehand has one cost. If LoadSubScene throws, for instance because no entry point has been bound, the screen would stay locked with the list still on display. Today the player can tap again in that case. I keep that by catching, going back to selecting when the state is still leaving, and rethrowing so that the exception reaches the same place as before. The check on the state is there so that a failure after OnUnload does not reopen a screen that has gone. A request that EntryPoint silently declines would not be caught this way; I assume it does not do that for a bound screen, and it is worth confirming.

For the filter dialog I do not want to throw the player's choice away. The handler keeps saving the query in every state, and only the reload depends on the state. OnLoad reads the saved query for FilterSorterScene.BaseCardPowerUp, so a choice made late shows up the next time the screen loads. For example, if card 101 is picked and the dialog then closes with a new query, the present lines rebuild the list in the middle of the move and save; the new ones save only. While the screen is selecting, the reload and the save both happen in the same order as now.

A card that cannot be powered up should not end the selection. The leaving state is therefore set only in the step that makes the request, past the eligibility check, and a greyed card tapped first leaves the next tap fully working. Once a selectable card has been picked, a tap on a greyed card is silent too, because the guard stands at the top of the handler, before any sound. Hearing a refusal while the accepted card is being opened would only confuse.

There is a limit I accept. Leaving by some other route, such as a back action handled outside this class, does not go through the tap handler, so cards remain active until OnUnload runs. The screen has no signal for that moment in these handlers. After OnUnload every route is covered alike, since the state is inactive from then on.

The public surface does not move. EntryPoint binds itself through BindEntryPoint and CardTop opens the screen through its SubSceneInfo, and neither is affected. Several comments do need to follow: the summary at the top and the one beside the control button both say that any dialog close reloads the list, and the one in GrayOutRule says a card is greyed exactly when a tap would be refused, which now holds only while a choice is being taken.

A test should pin down the sequence and not just the guard. Tapping 101 and then 205 must give one LoadSubScene call carrying 101 and one select sound. A refused card followed by 101 must still give the call for 101. A long press after the pick must not reach OpenCardDetail. A dialog close after the pick, and another after OnUnload, must save the query and leave the list alone. Finally, OnUnload followed by OnLoad must accept a tap again, and a LoadSubScene that throws must let the exception out and leave the next tap working.

@@ -3,7 +3,9 @@
  * PowerupCardSelect sub-scene through the bound EntryPoint. LoadDM fetches the campaign list and
  * completes only once the badge has been set up with it; OnLoad then starts the badge animation.
  * OnLoad also restores this scene's saved filter query and binds one cell per card, and closing
- * the filter dialog reloads and saves the new query. Cards failing CanLevelUpOrSkillUp are greyed,
+ * the filter dialog saves the new query and, while a card can still be chosen, reloads the list.
+ * The first selectable card tapped ends the choosing: from then until the next OnLoad, taps and
+ * long presses do nothing and the list is not reloaded. Cards failing CanLevelUpOrSkillUp are greyed,
  * and tapping them only plays the cannot-select sound, while a long press opens the card detail.
  * BindEntryPoint must be called before a tap or long press, since both use entryPoint.
  */
@@ -66,6 +68,40 @@
         private EntryPoint entryPoint;
 
         /// <summary>
+        /// カード選択の受付状態
+        /// </summary>
+        private enum SelectPhase
+        {
+            /// <summary>
+            /// 画面が表示されていない（OnLoad前、またはOnUnload後）
+            /// </summary>
+            Inactive,
+
+            /// <summary>
+            /// カードの選択を受け付けている
+            /// </summary>
+            Selecting,
+
+            /// <summary>
+            /// カードが決定し、次のサブシーンへ遷移中
+            /// </summary>
+            Leaving,
+        }
+
+        /// <summary>
+        /// 現在の受付状態
+        /// </summary>
+        private SelectPhase selectPhase = SelectPhase.Inactive;
+
+        /// <summary>
+        /// カードの選択を受け付けているかどうか
+        /// </summary>
+        private bool IsSelecting
+        {
+            get { return this.selectPhase == SelectPhase.Selecting; }
+        }
+
+        /// <summary>
         /// 背景UIを表示するときのTransition情報のAssetPath
         /// </summary>
         public override string TransitionAssetPath
@@ -117,13 +153,17 @@
         /// </summary>
         public override void OnLoad()
         {
+            // Set before the callbacks are handed out, so one that fires during the setup below
+            // already finds the screen open for selection.
+            this.selectPhase = SelectPhase.Selecting;
+
             this.commonListNode.SetActive(true);
             this.messageText.gameObject.SetActive(false);
 
             FilterSorterQuery savedQuery = FilterSorterDM.GetFilterSorterQuery(FilterSorterScene.BaseCardPowerUp);
 
             // Both callbacks of the control button go to the same handler, so any close of the
-            // filter dialog reloads the list and saves the query.
+            // filter dialog saves the query, and reloads the list while a card can be chosen.
             this.cardListControlButton.Initialize(FilterSorterScene.BaseCardPowerUp, savedQuery, this.OnCloseCardFilterDialog, this.OnCloseCardFilterDialog);
             this.ReloadCardList(savedQuery);
 
@@ -136,6 +176,9 @@
         /// </summary>
         public override void OnUnload()
         {
+            // From here on a late callback must not refill the list or act on a card.
+            this.selectPhase = SelectPhase.Inactive;
+
             this.commonListNode.SetActive(false);
             this.messageText.gameObject.SetActive(false);
             // Clearing the cells leaves the next OnLoad to rebuild them from the saved query.
@@ -163,7 +206,14 @@
         /// <param name="cardQuery">CardQuery</param>
         private void OnCloseCardFilterDialog(FilterSorterQuery cardQuery)
         {
-            this.ReloadCardList(cardQuery);
+            // The dialog can close after a card was picked or after OnUnload cleared the cells.
+            // The list is left alone then; the query is still saved, and the next OnLoad builds
+            // the list from it.
+            if (this.IsSelecting)
+            {
+                this.ReloadCardList(cardQuery);
+            }
+
             FilterSorterDM.SaveFilterSorterQuery(FilterSorterScene.BaseCardPowerUp, cardQuery);
         }
 
@@ -173,6 +223,14 @@
         /// <param name="adaptor">adaptor</param>
         private void OnClickCard(IAdaptor adaptor)
         {
+            // The cells stay alive until OnUnload, so further taps can arrive while the next
+            // sub-scene is loading. Only the first selectable card counts; later taps are
+            // dropped without a sound.
+            if (!this.IsSelecting)
+            {
+                return;
+            }
+
             var castedAdaptor = (CellAdaptor<CardThumbnailObject>)adaptor;
             var thumbnail = castedAdaptor.ValueObject;
             var card = (CardThumbnail)thumbnail.Data;
@@ -187,9 +245,36 @@
             }
 
             Sound.Instance.Play(SoundDM.GetCueInfo(SoundEvent.CommonIdolCardSelect));
-			// Only the user card id is carried to the next sub-scene.
-			var parameter = PowerupCardSelect.CreateSubSceneParameter(card.UserCardId);
-            this.entryPoint.LoadSubScene(SubSceneInfo.PowerupCardSelect, parameter, true);
+            this.LoadPowerupCardSelect(card);
+        }
+
+        /// <summary>
+        /// 選択を締め切り、決定したカードで次のサブシーンへ遷移する
+        /// </summary>
+        /// <param name="card">強化対象に決定したカード</param>
+        private void LoadPowerupCardSelect(CardThumbnail card)
+        {
+            // Only the user card id is carried to the next sub-scene.
+            var parameter = PowerupCardSelect.CreateSubSceneParameter(card.UserCardId);
+
+            // Set before the call: if this screen is unloaded inside it, OnUnload has the last
+            // word on the phase.
+            this.selectPhase = SelectPhase.Leaving;
+            try
+            {
+                this.entryPoint.LoadSubScene(SubSceneInfo.PowerupCardSelect, parameter, true);
+            }
+            catch
+            {
+                // The move did not start, so the list on screen has to accept a card again.
+                // A screen that was already unloaded stays closed.
+                if (this.selectPhase == SelectPhase.Leaving)
+                {
+                    this.selectPhase = SelectPhase.Selecting;
+                }
+
+                throw;
+            }
         }
 
         /// <summary>
@@ -198,6 +283,12 @@
         /// <param name="adaptor">adaptor</param>
         private void OnLongPressCard(IAdaptor adaptor)
         {
+            // Once a card is picked the detail must not open over the screen being left.
+            if (!this.IsSelecting)
+            {
+                return;
+            }
+
             Sound.Instance.Play(SoundDM.GetCueInfo(SoundEvent.CommonIdolCardSelect));
             // A long press is not checked against the grey-out rule, so greyed cards can still be
             // inspected.
@@ -211,8 +302,9 @@
         /// <returns>グレーアウトかのフラグ</returns>
         private bool GrayOutRule(IAdaptor adaptor)
         {
-            // A card is greyed exactly when the tap handler would refuse it, so what is drawn
-            // matches how taps behave.
+            // While a card can be chosen, a card is greyed exactly when the tap handler would
+            // refuse it, so what is drawn matches how taps behave. The select phase is left out
+            // on purpose: picking a card does not grey the others.
             var castedAdaptor = (CellAdaptor<CardThumbnailObject>)adaptor;
             var card = (CardThumbnail)castedAdaptor.ValueObject.Data;
 
